A plot range record only holds the raw minimum, maximum and division count for each axis. Nothing answers the two questions drawing code always asks: how much one division covers, and whether the range can be drawn at all. A freshly created range is all zeros, and a file may carry a zero division count or reversed limits. Each caller must repeat the division and guard against dividing by zero or an empty axis. Per-axis step sizes and a single usability check for the X, Y and optionally right Y axes are wanted.

The struct is a plain holder: an Autoscale flag, three pairs of limits (XMin/XMax, YMin/YMax, YRMin/YRMax) and three division counts (XDivs, YDivs, YRDivs). FileRead fills these from a PlotRange element and FileWrite emits them. Apart from that it offers no behaviour. Anything that turns these numbers into gridlines or tick labels has to compute (Max - Min) / Divs itself, and it has to decide on its own what to do when the numbers make no sense.

They often make no sense. Elsewhere in the program, plot arrays are built with new PlotRangeStruct() for every plot before any file is read. For a struct that zeroes every field, so each axis has Min = Max = 0 and Divs = 0. FileRead also leaves fields that are absent from the XML at their earlier values, which are those zeros. It accepts any integer for a division count, including 0 or a negative number, and it accepts limits in either order. A drawing routine that divides by XDivs on such a record gets an infinite or NaN step. With a zero-width range it probably draws nothing or loops oddly. Every display that uses the struct probably carries its own copy of that guard, or lacks one.

The struct is the natural owner of this knowledge, because it is what "a range with divisions" means. I will add three read-only properties, XStep, YStep and YRStep, and one method, RangesValid. The properties return the value covered by one division. The method says whether the axes are drawable. Both rest on two small private static helpers, so the three axes share one rule instead of three hand-copied expressions.

For the step I keep the sign. If Min is above Max, the step is negative. That honestly describes a reversed axis, and a caller that wants a magnitude can take Math.Abs. When Divs is zero or less, the step is 0.0 rather than infinity or NaN. Zero is a value a loop can detect without crashing, and it tells the caller "no subdivision". I considered throwing instead. But these properties are meant for paint code, where an exception is worse than a guard, and RangesValid already exists for a caller that wants to refuse. A NaN limit still gives a NaN step, and I leave that alone. That case is caught by the validity check, not hidden by the step.

RangesValid applies a stricter rule per axis: Max must be strictly above Min, neither limit may be infinite, and Divs must be at least one. A NaN limit fails the comparison max > min on its own, so only infinities need an explicit Double.IsInfinity check. The right Y axis is checked only when the caller passes true. Plots without a right axis plausibly leave YRMin, YRMax and YRDivs at zero, and they should not be reported as broken for that. I chose a bool parameter over two separate methods so that the common call site stays one line and the choice is visible where it is made.

I deliberately leave FileRead and FileWrite untouched. Making FileRead reject or repair bad ranges would change what it returns for files that load today, and callers rely on its current 0/-1 contract. Writing anything new into the element would alter the stored format. The new members are purely computed from existing fields, so saved files, the XML layout and every existing use of the struct behave exactly as before. The struct gains no fields, so new PlotRangeStruct() and array allocation are unaffected.

Two examples show the effect. Take the default record, where every field is zero. Today there is nothing to ask, and a caller computing XMax - XMin divided by XDivs gets 0/0, which is NaN. With the new members, XStep is 0.0 and RangesValid(false) is false, because XMax is not above XMin and XDivs is not positive. Now take XMin = 0, XMax = 10, XDivs = 5, YMin = -1, YMax = 1, YDivs = 4, with the right axis all zero. XStep is 2 and YStep is 0.5. RangesValid(false) is true and RangesValid(true) is false, because of the empty right axis.

A reversed axis, XMin = 10 and XMax = 0 with XDivs = 5, gives XStep = -2 and makes RangesValid false. The step still describes what is stored, and the check flags it as not drawable in the normal sense. An infinite limit makes the step infinite but fails the check. A negative division count gives a zero step and fails the check.

The header comment describes what the struct offers, so I extend it by a sentence to mention the step sizes and the range check. I document the sign and zero-division behaviour directly above the properties, and the right-axis choice above RangesValid, so a reader does not have to open the helpers to learn the rule.

A test should pin down several cases. The all-zero default gives zero steps and is invalid with and without the right axis. The 0–10 over 5 example gives exactly 2. A reversed axis gives a negative step and is invalid. Divs of 0 and of -3 give a step of 0.0 rather than an infinity. A NaN or infinite limit fails RangesValid. The right-axis flag changes the result only through the YR fields.

@@ -1,7 +1,9 @@
 /*
  * Axis ranges and division counts for one plot, with an autoscale flag, stored as a PlotRange XML
  * element. FileWrite emits every field, while FileRead accepts only a PlotRange node and fills the
- * fields it finds.
+ * fields it finds. Each axis also reports the value covered by one division, and the ranges can
+ * be checked for being drawable, so callers need not repeat the division or guard against zero
+ * division counts and empty ranges themselves.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,25 @@
 		public int XDivs;
 		public int YDivs;
 		public int YRDivs;
+
+		//**********************************************************************
+		// Value covered by one division on each axis, (Max - Min) / Divs. The sign follows
+		// the order of Min and Max; a division count of zero or less gives 0 instead of
+		// an infinite or undefined step.
+		public double XStep
+		{
+			get { return(Step(XMin, XMax, XDivs)); }
+		}
+
+		public double YStep
+		{
+			get { return(Step(YMin, YMax, YDivs)); }
+		}
+
+		public double YRStep
+		{
+			get { return(Step(YRMin, YRMax, YRDivs)); }
+		}
 
 		//**********************************************************************
 		public int FileRead(XmlNode N)
@@ -93,6 +114,23 @@
 			return(0);
 		}
 
+		//**********************************************************************
+		// True when the X and Y axes each have Max above Min, finite limits and at least
+		// one division. The right axis is only checked when asked, since plots without one
+		// may leave its fields at zero.
+		public bool RangesValid(bool checkRightAxis)
+		{
+			if(!AxisValid(XMin, XMax, XDivs) || !AxisValid(YMin, YMax, YDivs))
+			{
+				return(false);
+			}
+			if(checkRightAxis && !AxisValid(YRMin, YRMax, YRDivs))
+			{
+				return(false);
+			}
+			return(true);
+		}
+
 		public void FileWrite(XmlTextWriter w)
 		{
 			w.WriteStartElement("","PlotRange","");
@@ -112,5 +150,25 @@
 
 			w.WriteEndElement();
 		}
+
+		//**********************************************************************
+		private static double Step(double min, double max, int divs)
+		{
+			if(divs <= 0)
+			{
+				return(0.0);
+			}
+			return((max - min) / divs);
+		}
+
+		private static bool AxisValid(double min, double max, int divs)
+		{
+			if(Double.IsInfinity(min) || Double.IsInfinity(max))
+			{
+				return(false);
+			}
+			// A NaN limit fails this comparison as well.
+			return(max > min && divs > 0);
+		}
 	}
 }
